When the execute policy is All, one failing inner service prevents every service after it from running. The services are separate from each other, so whether a healthy one gets its turn should not depend on who comes earlier in the order.

Every enabled service should be run under All, in both the synchronous and the asynchronous path, and failures should still reach the caller once all have had their turn. A single failure should arrive as the same exception as today. Several failures should arrive together as an AggregateException, so none is lost.

Under ServiceExecutePolicy.All, both paths walk GetAllInnerServices() in a plain foreach. The synchronous one calls action(innerService) when IsEnable is true, and the asynchronous one awaits OnInnerServiceExecuteAsync(innerService, args). Nothing catches around either call, so the first exception leaves the loop and the method, and the services still to come are never reached. The comment on the asynchronous method even states this as a consequence of awaiting one after another. That explains the mechanism, but it sits badly with a policy called All: what actually runs depends on the position of the first service that fails.

Take three enabled services A, B and C, where B throws InvalidOperationException. Today A runs, B throws, the caller gets the InvalidOperationException and C is silently skipped. With the new loop A runs, B's exception is put aside, C runs, and then the same InvalidOperationException reaches the caller. If A and C both throw, today the caller sees only A's exception and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException whose two inner exceptions are A's and C's, in that order.

I put the try inside the loop, around the IsEnable check as well as the call, so that a service whose IsEnable getter throws is treated like any other failing service. Each caught exception goes into a list local to that case, and after the loop a small private helper decides what to throw. With an empty list it returns and the case reaches its break as before. Both paths share the helper, so they cannot drift apart in how they report failures.

For a single failure I rethrow the original through ExceptionDispatchInfo instead of wrapping it. Callers probably have catch clauses for specific exception types, and always throwing AggregateException would break those even in the common case of one bad service. Capture(...).Throw() also keeps the stack trace from the service, which a bare throw of the stored object would overwrite. With two or more failures no single exception is honest, so there AggregateException is right. A caller that catches only a specific type will notice that difference, and it is a deliberate one.

In the asynchronous path the tempting alternative is to start everything and use Task.WhenAll. That would let later services start despite a failure, but it would also run them concurrently, and today they are awaited strictly one after another. Services may well rely on that order, so I keep the sequential await and change only what happens on failure. Swallowing or merely recording exceptions is no option either, because callers would then take a failed run for a good one.

Cancellation deserves a thought. An OperationCanceledException from one service is collected like any other exception. The method has no cancellation token of its own, so it cannot tell a caller's cancellation from a timeout inside one service, and stopping on it would bring back the very problem for timeouts. If it is the only failure, it is rethrown with its own type.

A few limits stay. The synchronous loop has no null check where the asynchronous one does; a null entry there still yields a NullReferenceException, only now after the others have run. An exception from the enumeration itself, for instance if a service alters the collection while it is being walked, is still thrown directly from the foreach, and earlier collected failures are then lost; whether that can happen depends on what GetAllInnerServices returns and still has to be checked. The max and min picks involve one service each, so they need nothing.

The comments must follow: the asynchronous summary would become false, and the synchronous one should state the same rule. Tests should cover both paths with a failure in the middle, asserting that the last service ran and that the very same exception instance comes out. A second case needs two failures and checks the order of InnerExceptions, and a third checks that no exception appears when all succeed. For the asynchronous path I would also pin that a service starts only after the previous one has finished, including when that one failed.

@@ -4,6 +4,9 @@
  * GetAllInnerServices yields them. The sync path applies a caller-supplied action, while the async
  * path forwards arguments through the overridable OnInnerServiceExecuteAsync.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 namespace Torlador.Melbetro.Factory
 {
     /// <summary>
@@ -27,7 +30,8 @@
         #region 执行服务
         /// <summary>
         /// A policy outside the three cases does nothing. A null or disabled max or min pick is
-        /// skipped with no fallback to another service.
+        /// skipped with no fallback to another service. Under All, an exception does not stop the
+        /// remaining services; it is thrown once all of them have had their turn.
         /// </summary>
         protected void InnerServiceExecute(Action<T> action)
         {
@@ -47,18 +51,38 @@
                         break;
                     }
                 case ServiceExecutePolicy.All:
+                    var failures = new List<Exception>();
                     foreach (var innerService in GetAllInnerServices())
                     {
-                        if (innerService.IsEnable) action(innerService);
+                        try
+                        {
+                            if (innerService.IsEnable) action(innerService);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
+                    ThrowFailures(failures);
                     break;
                 default:
                     return;
             }
         }
         /// <summary>
+        /// Does nothing without failures. A single failure is rethrown as it was, with its stack
+        /// trace; several are thrown together as an AggregateException in execution order.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
+        /// <summary>
         /// Each selected service gets the same args unchanged. Under All, services are awaited one
-        /// after another, so an exception stops the remaining services from running.
+        /// after another; an exception does not stop the remaining services and is thrown once all
+        /// of them have had their turn.
         /// </summary>
         protected async Task InnerServiceExecuteAsync(params object?[] args)
         {
@@ -80,11 +104,20 @@
                         break;
                     }
                 case ServiceExecutePolicy.All:
+                    var failures = new List<Exception>();
                     foreach (var innerService in GetAllInnerServices())
                     {
-                        if (innerService is not null && innerService.IsEnable)
-                            await OnInnerServiceExecuteAsync(innerService, args);
+                        try
+                        {
+                            if (innerService is not null && innerService.IsEnable)
+                                await OnInnerServiceExecuteAsync(innerService, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
+                    ThrowFailures(failures);
                     break;
                 default:
                     return;
